A new single preview window is placed by counting how many are open. After an earlier window is closed or moved, that count no longer matches the places in use. With three windows cascaded and the first one closed, the next opens exactly on top of the third and hides it. Centring also goes wrong while the main window is minimized, for single and shared previews alike.

A new single window should open at the first place in the cascade that no other single window occupies, starting from the saved or centred point. Centring should use the main window's restored position when it is minimized.

The place of a new single preview window comes from one number, AllSinglePreviewWindowList.Count + 1. GetPreviewWindowWakeupRectangle takes the saved point, or the centre of the main window when that point is (-1,-1), and offsets the rectangle once for every number below the count. The number of open windows therefore stands in for the place in the cascade.

That only holds while windows are opened one after another and never closed or moved. Once one of the earlier windows goes away, the count drops by one, but the remaining windows stay where they are. The next count then points at a place that is still in use, while the place that became free is never considered.

Some numbers make it concrete. I take a base point of (400,250) and, purely as an example, an offset of 20 pixels on each axis. I also leave the final correction step out of the arithmetic. Three windows open at (400,250), (420,270) and (440,290). The first is closed, so two remain and the next window gets count 3. Two offsets from the base give (440,290), which is exactly where the third window sits. The new window has the same saved size setting as its neighbour had, so it can cover it completely.

With the new placement the same situation is checked place by place. The first candidate is the base point (400,250). The two open windows are at (420,270) and (440,290), so nothing takes it and the new window opens there. If the third window had been closed instead of the first, the candidates (400,250) and (420,270) would both be taken and the third place would be used, as it is today.

The obvious alternative is a running counter that only ever grows, so that no number is used twice. That avoids the collision but sends each new window further from the base point, even when only one other window is open, and it needs a rule for when to start again. Remembering a slot number on each window is another option, but the number becomes wrong as soon as the user drags the window. Looking at where the windows actually are needs no stored state and cannot drift from the truth.

So the count parameter becomes a place in the cascade, and a separate search picks that place. I keep GetPreviewWindowWakeupRectangle as the only code that turns a place into a rectangle, because the final correction through CorrectWindowSinglePreviewSecondWindowWakeupRectangle can still move the result. The search has to compare the corrected rectangle with the open windows. If it compared the raw offset point, it could accept a place that the correction then moves onto another window.

An exact comparison of locations would be too strict. A window nudged by a few pixels still hides almost everything under it, so a new window on that place is no better than an exact overlap. I treat a place as taken when a window lies less than half an offset step away on both axes. With the example offset of 20, the tolerance is (20 - 1) / 2, which is 9 pixels. A window nudged to (406,250) still holds the base place, while one dragged to (900,100) releases it.

Staying strictly under half a step also bounds the search. Neighbouring places are a full step apart, so one window can take at most one of them, and with n windows open there is a free place among the first n + 1. The loop checks the first n, and the last one needs no check. The reasoning breaks only if the correction pushes several places together, probably near a screen edge. In that case the search ends at place n + 1, which is the same rectangle the count gives today, so the result is never worse than now.

Minimized and maximized preview windows need care. Bounds for a minimized form is a parking position far off the screen, and for a maximized one it is the screen area. Neither says where the window will be once it returns to normal. For those states I use RestoreBounds, so a minimized window keeps its place reserved and does not come back on top of a newer one. I count every window in AllSinglePreviewWindowList without looking at Visible, because a hidden window would come back at its old place too.

The centring has a related fault. It reads DAPMainWindow.Instance.Bounds whatever state the main window is in. A minimized main window reports a location around (-32000,-32000) with a very small size. With a reported size of 160x28, a 600x400 preview would be centred at about (-32220,-32186). The correction step may pull that back towards a screen, but it can no longer know where the main window belongs. With RestoreBounds for a main window at (100,50) sized 1200x800, the result is (400,250), the same as when it is not minimized.

For a maximized main window I deliberately keep Bounds. There the reported rectangle is what the user sees, and the preview is centred on it today. Using the restore bounds would move the preview to a place that matches nothing on screen. Only the minimized state changes, and because the shared preview goes through the same method, it gets the better centre as well.

The shared window keeps asking for the first place directly. It has no cascade, and checking it against the single windows would change where it opens in the multi-preview layout for no clear gain. The correction helper still learns whether the rectangle is the base place. What changes is that it can now be told so while other single windows are open. I think that is right, since the base place then gets the same treatment it had for the first window, but the helper should be checked for any assumption that no other window exists.

One visible consequence goes beyond closing. If the only open window is dragged away from the base point, the next one now opens at the base point and not one step from it. That follows from looking at positions, and it is the more natural result: the cascade exists to keep windows from hiding each other, and there is nothing left there to hide. The first window of all opens exactly where it does now, because with an empty list the loop does not run and place 1 is used.

A test should pin down the case of three windows with the first closed, the same case with the last closed, and an empty list. It should also cover a window nudged by less than half a step, one dragged clear of the cascade, and a minimized window that still holds its place. For the centring, a minimized main window should give the same point as the same window in its normal state, and a maximized one should give the point it gives now. These need real forms or a thin seam around them, so a manual pass through the same cases is probably the first step.

@@ -3,9 +3,10 @@
  * the single-preview layout, a thumbnail without a window gets a new DAPPreviewWindow, which is
  * inserted at the front of PreviewWindowList. In the multi-preview layout, the one shared
  * PreviewWindow is pointed at the focused thumbnail. GetPreviewWindowWakeupRectangle places new
- * windows: it centres them on the main window when the saved point is (-1,-1) and offsets later
- * single windows. Every raise goes through ActivatePreviewWindow, so a minimized window is
- * restored first.
+ * windows: it centres them on the main window when the saved point is (-1,-1) and offsets them
+ * by their place in the cascade. GetFreeSinglePreviewWindowRectangle picks that place for a single
+ * window: the first one that no other single window takes. Every raise goes through
+ * ActivatePreviewWindow, so a minimized window is restored first.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
         /// <summary>
         /// プレビューウィンドウを開く。
         /// シングル表示はフォーカス画像のウィンドウ (なければ作って一覧に加える)、マルチ比較表示は共有のウィンドウ。
+        /// 新しいシングル表示のウィンドウは、他のシングル表示のウィンドウが使っていない位置に開く。
         /// </summary>
         private void NotifyOpenPreviewWindow()
         {
@@ -50,10 +52,10 @@
                 if (window == null)
                 {
                     window = new DAPPreviewWindow(mainController, false);
-                    // The count includes the window being created. With two existing windows, the
-                    // count is 3 and the new window is offset twice from the base point.
-                    window.Bounds = GetPreviewWindowWakeupRectangle(Settings.Default.WindowRectanglePreviewSingle.Size,
-                        mainController.SinglePreviewWindowWakeupPoint, AllSinglePreviewWindowList.Count + 1);
+                    // The place is chosen before the window joins the list, so the new window is
+                    // compared only with the other single windows and never with itself.
+                    window.Bounds = GetFreeSinglePreviewWindowRectangle(Settings.Default.WindowRectanglePreviewSingle.Size,
+                        mainController.SinglePreviewWindowWakeupPoint);
                     // NotifyClosePreviewWindow closes index 0, so inserting at the front makes the
                     // most recently opened single window the one that gets closed.
                     PreviewWindowList.Insert(0, window);
@@ -84,7 +86,8 @@
                 if (!PreviewWindow.Visible)
                 {
                     // Placement is computed only while the window is hidden, so a visible window
-                    // keeps its position. A count of 1 means no offset.
+                    // keeps its position. The shared window does not cascade, so it always takes
+                    // slot 1, which is the base point without an offset.
                     PreviewWindow.Bounds = GetPreviewWindowWakeupRectangle(Settings.Default.WindowRectanglePreviewMulti.Size,
                         mainController.MultiPreviewWindowWakeupPoint, 1);
                     // Unlike the single windows, the shared window is shown with the main window
@@ -145,12 +148,64 @@
         }
 
         /// <summary>
-        /// プレビューウィンドウを開く位置: 保存した位置 (-1,-1 はメインウィンドウの中央)、2 枚目からはずらす
+        /// 新しいシングル表示のウィンドウを開く位置: 他のウィンドウが使っていない最初の位置
         /// </summary>
         /// <param name="size">ウィンドウのサイズ</param>
         /// <param name="wakeupPoint">保存した位置</param>
-        /// <param name="count">開いているウィンドウの数 (このウィンドウを含む)</param>
-        private Rectangle GetPreviewWindowWakeupRectangle(Size size, Point wakeupPoint, int count)
+        private Rectangle GetFreeSinglePreviewWindowRectangle(Size size, Point wakeupPoint)
+        {
+            // One window takes at most one slot, so n windows always leave one of the first n+1
+            // slots free. The last slot therefore needs no check. If the screen correction moves
+            // several slots together, the last slot is still used.
+            int lastSlot = AllSinglePreviewWindowList.Count + 1;
+            for (int slot = 1; slot < lastSlot; slot++)
+            {
+                // The corrected rectangle is compared, because that is where the window opens.
+                var rect = GetPreviewWindowWakeupRectangle(size, wakeupPoint, slot);
+                if (!IsSinglePreviewWindowLocationTaken(rect.Location))
+                    return rect;
+            }
+            return GetPreviewWindowWakeupRectangle(size, wakeupPoint, lastSlot);
+        }
+
+        /// <summary>
+        /// 指定位置をシングル表示のウィンドウがすでに使っているか
+        /// </summary>
+        /// <param name="location">調べる位置</param>
+        private bool IsSinglePreviewWindowLocationTaken(Point location)
+        {
+            // A window that was moved only slightly still hides the place. The tolerance stays
+            // below half an offset step, so one window never takes two neighbouring slots.
+            // Example: a step of 20 gives a tolerance of 9.
+            Point offset = JALLETORConst.PreviewWindowLocationOffset;
+            int toleranceX = (Math.Abs(offset.X) - 1) / 2;
+            int toleranceY = (Math.Abs(offset.Y) - 1) / 2;
+            foreach (var window in AllSinglePreviewWindowList)
+            {
+                var taken = GetRestoredLocation(window);
+                if (Math.Abs(taken.X - location.X) <= toleranceX && Math.Abs(taken.Y - location.Y) <= toleranceY)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 通常表示に戻したときのウィンドウの位置
+        /// </summary>
+        private static Point GetRestoredLocation(DAPPreviewWindow window)
+        {
+            // Bounds of a minimized or maximized window does not tell where the window returns
+            // to, so its place is taken from RestoreBounds.
+            return window.WindowState == FormWindowState.Normal ? window.Bounds.Location : window.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// プレビューウィンドウを開く位置: 保存した位置 (-1,-1 はメインウィンドウの中央) から、順番の分だけずらす
+        /// </summary>
+        /// <param name="size">ウィンドウのサイズ</param>
+        /// <param name="wakeupPoint">保存した位置</param>
+        /// <param name="slot">ずらして並べるときの順番 (1 はずらさない位置)</param>
+        private Rectangle GetPreviewWindowWakeupRectangle(Size size, Point wakeupPoint, int slot)
         {
             var rect = new Rectangle(wakeupPoint, size);
             // Only the exact point (-1,-1) means centring. Example: a main window at (100,50)
@@ -158,16 +213,19 @@
             // (400,250).
             if (wakeupPoint.Equals(new Point(-1, -1)))
             {
-                var mainBounds = DAPMainWindow.Instance.Bounds;
+                // A minimized main window reports a position far off the screen, so the bounds it
+                // returns to are used instead. A maximized one is still centred on as it is shown.
+                var mainWindow = DAPMainWindow.Instance;
+                var mainBounds = mainWindow.WindowState == FormWindowState.Minimized ? mainWindow.RestoreBounds : mainWindow.Bounds;
                 rect.Location = new Point(mainBounds.X + (mainBounds.Width - size.Width) / 2, mainBounds.Y + (mainBounds.Height - size.Height) / 2);
             }
-            // The loop runs count-1 times, so the nth window ends up n-1 offsets from the base
-            // point.
-            for (int i = 1; i < count; i++)
+            // The loop runs slot-1 times, so slot n ends up n-1 offsets from the base point.
+            for (int i = 1; i < slot; i++)
                 rect.Offset(JALLETORConst.PreviewWindowLocationOffset);
             // The rectangle is passed by ref, so the helper can adjust it after the offsets. It is
-            // also told whether this is the first window.
-            JALLETORUtility.CorrectWindowSinglePreviewSecondWindowWakeupRectangle(count == 1, ref rect);
+            // also told whether this is the base slot, which can be free again while other single
+            // windows are open.
+            JALLETORUtility.CorrectWindowSinglePreviewSecondWindowWakeupRectangle(slot == 1, ref rect);
             return rect;
         }
     }
